A flush that happens very early in a session can destroy the previous session's log. The old file is read back by a background task, and until that has run a flush overwrites the file with only the handful of new lines, which then also appear twice. A reload that fails partway loses the lines logged so far. The previous log must survive however early the first flush comes, with each new line appearing once. If the old file cannot be read, the flush should fail like a failed write, leave it untouched, and let a later flush succeed.

The constructor hands the reload of the old file to `Task.Run` and returns at once. Nothing ties a later flush to the completion of that task. `Flush` takes `FileLock` and rewrites the whole file from the in-memory list, and `FlushAsync` takes its snapshot under the same lock. The lock keeps them from overlapping with the reload, but it says nothing about which goes first. If the thread pool is slow to start the task, which is most likely during a busy start-up, a flush can win.

Suppose the file on disk holds A, B and C, and the new session logs X and flushes before the task starts. Under the present lines the list is just X, so the file becomes just X, and A, B and C are gone. The task then runs, finds the file, copies X into `early`, clears the list, reads X back from disk, adds the banner and appends `early`. The list ends as X, banner, X. The old session is lost, and the new line sits on both sides of a banner that claims to separate two sessions.

There is a second way to lose lines in the same block. The reload calls `_lines.Clear()` before `File.ReadAllLines(file)`. If that read throws, `early` is a local that dies with the task, so the list stays empty. This is not far-fetched, because `FlushAsync` releases `FileLock` before writing and opens the file with `FileShare.None`. A reload that starts during that write can find the file locked, and on platforms that enforce sharing the read throws an `IOException`.

Both problems come from one missing rule: the old file has to be in the list before anything overwrites it. So I want the reload to be a step that happens exactly once, run by whoever needs it first. I move the body into `RestorePreviousSession`, guarded by `_previousSessionRestored`. The constructor still starts it in the background, and both flush methods call it before they take their lines. If the background task arrives second, it sees the flag and leaves the list alone.

The obvious alternative is to keep the task in a field and wait for it. That suits `FlushAsync`, but `Flush` is synchronous and would have to block on a thread pool work item, possibly while holding `FileLock`, which the task itself needs. That is a deadlock unless the wait is placed with care. A stored task also has only one outcome: if the read fails once, every later flush sees the same failure. Running the step directly avoids both, since the flag is set only after success and a failed attempt can be repeated.

With the same input, the new lines give a different result. `Flush` enters `FileLock`, calls `RestorePreviousSession`, and the list becomes A, B, C, banner, X before `Dump(false)` is written. When the background task gets its turn, the flag is set and it returns without touching anything. If the task wins instead, the flush finds the flag set and writes the same sequence. The order of the two no longer matters to the content, apart from the time printed in the banner.

Locking needs a check, because the flush methods call the restore while already holding `FileLock`, and the restore takes it again. C# monitors are re-entrant, so the same thread passes straight through. The order stays `FileLock` and then `LogLock`, so I introduce no inversion. I keep the read inside `LogLock`, where it is today, so a `Dump` that arrives during the reload still waits for the merged list rather than seeing half of it. The flag is only read and written under both locks, so it needs no extra memory barrier.

For the failing read, I read into `previous` before copying or clearing the list. If `File.ReadAllLines` throws, the list still holds every line logged so far and the flag is still false. In `Flush` the exception arises before `File.WriteAllText`, so the old file is untouched, and the comment there already says that an `IOException` is ignored and the lines wait for the next flush. The cost is that a file which can never be read is never overwritten either. I accept that, since a file in that state would probably refuse the write too.

`FlushAsync` needs more than an extra call. It sets `IsFlushing` to true and then takes the snapshot outside its `try`. With file access now happening in that stretch, an exception there would leave the flag true, and later flushes would return without writing. I therefore start the `try` directly after the flag is set, so the existing `finally` covers the reload, the snapshot, the encoding and the write. The cancelled case becomes a plain return, and the flag is still cleared. A read failure reaches the caller, in line with the comment that this method does not catch `IOException`.

When `FlushAsync` comes first, it now reads the old file synchronously on the calling thread. That is a real cost but a single one, and a caller arriving while the background reload runs already waits on `FileLock` for the same read. A token that is already cancelled still leaves the file untouched, although the old lines may by then have been brought into memory, which the background task does anyway. Once the restore has succeeded, the write outside the lock can no longer collide with a reload, because there is none left to run.

The constructor keeps its signature, which matters because the logger creates this service with just a level, and two view models fetch it by type. When there is no old file, the list is left as it is, no banner is added, and the step counts as done. That last part is important: otherwise the file that the first flush creates would be taken for a previous session by the background task, and X would be duplicated again.

A test should put known lines in the file, construct the service, log one line and flush immediately, then check that the old lines come first and the new line appears exactly once. It should pass whichever side wins, so it needs no sleep. A second case holds the file open exclusively during a first flush, releases it, flushes again and expects both old and new content, for the synchronous and the asynchronous method alike. A third starts with no file and expects no banner. The path is fixed, so such tests probably have to save and restore the real file around each case.

@@ -2,8 +2,9 @@
  * Keeps the most recent log lines in a list and writes them to Bravodex-Log.txt, in the app data
  * folder on Android or the Documents folder elsewhere. On construction, a background task reloads
  * the previous file, adds a new-session banner, and puts any lines logged in the meantime after
- * it. Log, Dump and AddLogLine share the list under LogLock. Flush, FlushAsync and the start-up
- * reload take FileLock before LogLock (through Dump), always in that order. Flush writes the lines
+ * it. A flush that comes before that task does the reload itself, so the old file is not
+ * overwritten unread. Log, Dump and AddLogLine share the list under LogLock. Flush, FlushAsync
+ * and the reload take FileLock before LogLock, always in that order. Flush writes the lines
  * without device info, while Dump with its default argument puts a device, version and token
  * summary first.
  */
@@ -47,26 +48,41 @@
         private readonly object LogLock = new object();
         private readonly object FileLock = new object();
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Set once the previous file is in the list, or known not to exist. Guarded by LogLock.
+        /// </summary>
+        private bool _previousSessionRestored;
 
         public InMemoryLoggingService(TraceLevel level)
             : base(level)
         {
-            // The constructor returns before this reload runs. Lines logged before the reload are
-            // kept in early and re-added after the old file's content and the banner. If no file
-            // exists, the list is left unchanged.
-            _ = Task.Run(() =>
-            {
-                lock (FileLock)
-                {
-                    lock (LogLock)
+            // The constructor returns before this reload runs. If a flush gets there first, it
+            // does the reload and this task finds nothing left to do.
+            _ = Task.Run(RestorePreviousSession);
+        }
+
+        /// <summary>
+        /// Puts the previous file's content and a banner in front of the lines logged so far, once.
+        /// If no file exists, the list is left unchanged. If the read fails, the list is also left
+        /// unchanged and the next call tries again.
+        /// </summary>
+        private void RestorePreviousSession()
+        {
+            lock (FileLock)
+            {
+                lock (LogLock)
+                {
+                    if (!_previousSessionRestored)
                     {
                         var file = Path.Combine(GetLogPath(), FileName);
 
                         if (File.Exists(file))
                         {
+                            // Read before touching the list, so a failed read loses no lines.
+                            var previous = File.ReadAllLines(file);
                             var early = _lines.ToArray();
                             _lines.Clear();
-                            _lines.AddRange(File.ReadAllLines(file));
+                            _lines.AddRange(previous);
                             
                             var now = DateTime.Now;
                             _lines.Add(string.Empty);
@@ -78,9 +94,11 @@
                             _lines.Add(string.Empty);
                             _lines.AddRange(early);
                         }
+
+                        _previousSessionRestored = true;
                     }
                 }
-            });
+            }
         }
 
         private string GetLogPath()
@@ -112,6 +130,10 @@
                 lock (FileLock)
                 {
                     var file = Path.Combine(GetLogPath(), FileName);
+                    // The old file must be in the list before it is overwritten. If it cannot be
+                    // read, nothing is written and the next flush tries again.
+                    RestorePreviousSession();
+
                     // Rewrites the whole file from the in-memory list each time, so the file
                     // matches the list. An IOException is ignored, and the lines stay in memory
                     // for the next flush.
@@ -134,29 +156,27 @@
 
             IsFlushing = true;
 
-            StringBuilder lines;
-
-            // A lock statement cannot contain await, so only the snapshot is taken under FileLock
-            // and the write happens after the lock is released.
-            lock (FileLock)
-            {
-                lines = Dump(false);
-            }
-
-            // If the token is already cancelled, the file is left untouched and IsFlushing is
-            // cleared. Cancellation during the write surfaces as an exception after the finally
-            // block resets IsFlushing.
-            if (token.IsCancellationRequested)
-            {
-                IsFlushing = false;
-                return;
-            }
-
-            var encodedText = Encoding.UTF8.GetBytes(lines.ToString());
-            var file = Path.Combine(GetLogPath(), FileName);
-
             try
             {
+                StringBuilder lines;
+
+                // A lock statement cannot contain await, so only the reload and the snapshot are
+                // done under FileLock and the write happens after the lock is released.
+                lock (FileLock)
+                {
+                    RestorePreviousSession();
+                    lines = Dump(false);
+                }
+
+                // If the token is already cancelled, the file is left untouched. Cancellation
+                // during the write surfaces as an exception after the finally block resets
+                // IsFlushing.
+                if (token.IsCancellationRequested)
+                    return;
+
+                var encodedText = Encoding.UTF8.GetBytes(lines.ToString());
+                var file = Path.Combine(GetLogPath(), FileName);
+
                 // FileMode.Create truncates an existing file, and the final true asks for
                 // asynchronous I/O. Unlike Flush, this method does not catch IOException.
                 using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
